Each share button passes a bare number (1, 2 or 3) into the share coroutine, and a switch inside the capture callback turns that number back into a channel. Each button should name its own channel directly, so the mapping lives in one place and cannot drift.

The three share buttons each start the share coroutine with a number: QQ passes 3, WX passes 2 and PYQ passes 1. Inside the screen-capture callback, a switch maps that number back to a share call. Case 1 is the WeChat FriendRound scene, case 2 is the WeChat Friend scene and case 3 is QQ. So each channel is spelled out twice, once as a magic number at the button and once as a case in the switch. Only the doc comment ties the two together. Swapping two numbers would silently send an image to the wrong channel. Any other number captures the screen and shares nothing, which no caller wants.

I want the coroutine to take the share action itself, as an Action<Texture2D>, and each button to pass a lambda that calls the right ShareManager method. I could replace the ints with an enum, but that keeps the switch and only renames the duplication. Passing the action removes the switch entirely. System is already imported, so Action needs no new using. I use lambdas rather than method groups so the calls stay exactly as written today. ShareManager.Instance is still read when the callback fires, not when the button is bound, and I do not need to assume anything about the exact signatures of the share methods.

Everything else in the coroutine stays in the same order: close the picker, wait 0.5 seconds, set ShareManager.shareComponent to "1", hide _btnShare and _objTop, capture the next frame, share, then show _objTop and _btnShare again. For example, pressing QQ today runs Share(3), the switch hits case 3, and QQShareImage(texture2d) is called. Afterwards, QQ passes a lambda that calls QQShareImage with the same texture, at the same point in the callback. Pressing PYQ still ends in WechatShareImage with FriendRound. The "other value shares nothing" case no longer exists, so the doc comment above Share has to be rewritten to describe the action parameter instead of the numeric types.

Share is private, so nothing outside the class is affected. A test should check that each of the three buttons reaches its intended channel, and that the share button and top bar are visible again after the capture callback runs.

@@ -66,15 +66,15 @@
         };
         UGUIEventListener.Get(_btnQQ.gameObject).onClick = (GameObject a) =>
         {
-            StartCoroutine(Share(3));
+            StartCoroutine(Share((Texture2D tex) => ShareManager.Instance.QQShareImage(tex)));
         };
         UGUIEventListener.Get(_btnWX.gameObject).onClick = (GameObject a) =>
         {
-            StartCoroutine(Share(2));
+            StartCoroutine(Share((Texture2D tex) => ShareManager.Instance.WechatShareImage(ShareManager.WechatShareScene.Friend, tex)));
         };
         UGUIEventListener.Get(_btnPYQ.gameObject).onClick = (GameObject a) =>
         {
-            StartCoroutine(Share(1));
+            StartCoroutine(Share((Texture2D tex) => ShareManager.Instance.WechatShareImage(ShareManager.WechatShareScene.FriendRound, tex)));
         };
     }
     #endregion
@@ -156,10 +156,10 @@
     }
 
     /// <summary>
-    /// Type 1 shares through the FriendRound scene, 2 through Friend and 3 through QQ. Any other
-    /// value captures the screen but shares nothing.
+    /// Captures the screen and hands the image to shareAction, which sends it through the chosen
+    /// channel.
     /// </summary>
-    private IEnumerator Share(int type)
+    private IEnumerator Share(Action<Texture2D> shareAction)
     {
         CloseShareScene();
         yield return WaitforUtils.WaitForSeconds(0.5f);
@@ -173,18 +173,7 @@
 
         UIUtils.PrintScreenNextFrame((Texture2D texture2d) =>
         {
-            switch (type)
-            {
-                case 1:
-                    ShareManager.Instance.WechatShareImage(ShareManager.WechatShareScene.FriendRound, texture2d);
-                    break;
-                case 2:
-                    ShareManager.Instance.WechatShareImage(ShareManager.WechatShareScene.Friend, texture2d);
-                    break;
-                case 3:
-                    ShareManager.Instance.QQShareImage(texture2d);
-                    break;
-            }
+            shareAction(texture2d);
 
             _objTop.SetActive(true);
             _btnShare.SetActive(true);
